Re-initialising the track overlays with unsaved option changes writes all nine saved display options to Settings, including ones nobody touched. Changing only a session option such as Opacity is enough, so preferences stored in the meantime, or before the first Init, are silently overwritten with stale or default values.

Init should save only the saved options that really changed and load the rest from Settings, leaving nothing marked unsaved. An explicit commitToXML must still write all nine, and setting Dirty to true must still make the next Init save them all. Setting Dirty to false should drop earlier changes from later saves.

The controller decides who wins between the model and Settings with one boolean. In initFromXML, a raised dirty flag means commitToXML runs and the method returns; a lowered flag means the nine saved options are loaded from Settings into the model. There is no middle course, so a single change made anywhere decides the fate of all nine values at once.

That is too coarse, because the flag says less than the code takes it to say. It is raised by the option setters in general, while commitToXML notes that Opacity, ShowSelectedOnly, ShowLocationMap and several others stay in the model only. So an option that is never stored can cause nine others to be stored, and none of those nine needs to have changed.

Take a first Init. Suppose the model is constructed with VisibleTrackLength at 10 while Settings hold 50, and something sets Opacity from 1 to 0.5 before Init runs. Under the present lines dirty is true, commitToXML writes 10 over the stored 50, and the method returns without loading anything. The user's length is gone because of an opacity change. Under the new lines the length in the model is still the 10 recorded at construction, so it is not written; the load then brings 50 into the model, and Opacity is not touched by that load at all.

A second case involves a real change to a saved option. Say FadeOut goes from false to true on this controller, and ShowThinTrack is false in the model but has since become true in Settings through some other writer. Today both model values are written, so FadeOut is stored as true and ShowThinTrack is put back to false. With the new lines only FadeOut differs from its recorded value, so only FadeOut is written, and the load that follows gives the model FadeOut true and ShowThinTrack true.

To tell changed options from unchanged ones I need something to compare against. I keep a small private record of the nine saved values, SyncedTrackOptions, taken from the model whenever model and Settings have just been brought together: at the end of a load and at the end of commitToXML. The constructor takes one too, since that is the only sensible starting point before the first Init. It reads the model and not Settings, so if the model adjusts a value while loading, the adjusted value is what later comparisons use.

The obvious alternative is a set of bits, one per saved option, raised by the matching setter. I decide against it for a reason that the field itself suggests: the model is shared with whoever passed it in. If another holder changes ShowActiveOnly directly and this controller is dirty for any reason, today's full save stores that change. Bits raised in the setters would miss it and the load would throw it away, whereas comparing values still catches it. It also means no setter has to change.

Another alternative is simply to stop the session-only setters from raising the flag. That would cure the Opacity case but not the FadeOut case, where one real change still drags eight others with it. It would also alter what Dirty reports after those setters run, and code elsewhere may look at that. I leave the setters and their use of the flag alone; when only a session option has changed, Init now finds no differences, writes nothing and loads.

Dirty has a public setter, and that needs care. Someone can fill a model, construct the controller, set Dirty to true and expect the next Init to store the whole model. Recording the values at construction would make that model look unchanged and its values would be lost to the load. So setting Dirty to true discards the record, and initFromXML treats a missing record as a request to save everything: it calls commitToXML and returns, exactly as it does now.

Setting Dirty to false takes a fresh record. Otherwise an abandoned change would come back: with FadeOut altered and the flag then cleared, a later Opacity change would raise the flag again, and a comparison with the old record would store FadeOut after all. Today that does happen, since the full save takes every value. With the new record the abandoned change is treated as the accepted starting point and gives way to Settings at the next Init, which is what clearing the flag already means when Init follows directly.

The order inside initFromXML matters. Changed values go to Settings first, and only then are all nine loaded. That lets me keep the single existing call to SetDisplayModelWithoutCommittingConfig without choosing each argument separately, because after the partial save Settings already hold the right mixture. The load now also runs in the ordinary dirty case, where it did not before. Init then lowers the flag itself, since commitToXML is no longer what ends that path.

I keep commitToXML as a full save. It is public, and a caller who asks for a save probably expects the stored options to match the model afterwards, not just the ones that moved. The partial save is a separate private method used only by initFromXML. I considered passing the record into one common method, but that would obscure a public operation which is now easy to read.

Two limits remain. An option switched away and back again before Init compares as unchanged, so the stored value wins; I think that is right, as there is no net change to keep. A direct change to the shared model while the flag is down is still replaced by the load, as it is today, because nothing has asked for it to be saved. Making every outside change count would be a wider decision about who owns the model.

As far as the rest of the program goes, the gallery builds this controller with its own track model and calls Init, and the track views read their options through the controller, so neither needs to do anything differently. Whether other code reads Dirty after an Init still has to be checked, although it already comes out false today whichever path is taken.

Tests should pin down the two examples above, checking both Settings and the model after Init, and that Dirty is false afterwards. Beyond those I want one for Dirty set to true on an untouched model, where all nine model values must reach Settings; one for a change made directly on the shared model alongside a session-only change, which must still be stored; and one for Dirty set to false between a FadeOut change and an Opacity change, where the stored FadeOut must survive. A direct call to commitToXML with nothing changed should still overwrite all nine.

@@ -2,8 +2,9 @@
  * Keeps one track overlay view for each field of the gallery and exposes the track display options
  * of a shared TrackingDisplayModel. Most option setters write to the model only when the value
  * really changes, then raise the dirty flag, which marks options not yet saved to Settings. Init
- * rebuilds the views from the gallery, then reconciles the model with Settings: a dirty model is
- * saved, and a clean one is reloaded from Settings. Each ModelChanged event from the model leads
+ * rebuilds the views from the gallery, then reconciles the model with Settings: if the flag is up,
+ * the saved options that changed since the last load or save are written first, and then all saved
+ * options are loaded from Settings. Each ModelChanged event from the model leads
  * to CommitConfig, and CommitConfigInternal asks every view to update.
  */
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
         private TrackingDisplayModel model;
 
         /// <summary>
-        /// Raised by the option setters below and cleared only by commitToXML; while true, the next
-        /// Init saves the model to Settings instead of loading from them.
+        /// Raised by the option setters below and cleared by commitToXML and Init. While true, the
+        /// next Init saves the options that changed since the last load or save and loads the rest.
+        /// Setting it to true here makes the next Init save every saved option, changed or not;
+        /// setting it to false accepts the present values as the ones later changes are judged by.
         /// </summary>
         public bool Dirty
         {
             get { return dirty; }
-            set { dirty = value; }
+            set
+            {
+                dirty = value;
+                syncedOptions = value ? null : new SyncedTrackOptions(model);
+            }
         }
         private bool dirty;
+
+        /// <summary>
+        /// The saved options as they were after the last load or save, or at construction before
+        /// the first one. Null when Dirty was set to true from outside: then all of them count as
+        /// changed.
+        /// </summary>
+        private SyncedTrackOptions syncedOptions;
 
         /// <summary>
         /// Kept on this controller rather than in the model, so setting it neither changes the
@@ -292,6 +306,8 @@
         {
             this.model = model;
             model.ModelChanged += OnModelChanged;
+            // Until the first Init, changes are judged by the values the model came with.
+            syncedOptions = new SyncedTrackOptions(model);
         }
 
         public override void Init()
@@ -311,28 +327,38 @@
             Refresh();
         }
 
-        //load rendering parameters from xml if controller is not dirty; committing current model to xml otherwise.
+        //load rendering parameters from xml; if controller is dirty, changed parameters are committed to xml first.
         private void initFromXML()
         {
-            // A dirty model means options changed since the last save, so the model's values win
-            // and are written to Settings rather than overwritten.
             if (dirty)
             {
-                commitToXML();
-                return;
+                if (syncedOptions == null)
+                {
+                    // Dirty was set from outside, so the whole model wins over Settings.
+                    commitToXML();
+                    return;
+                }
+
+                // Only the options that really changed win; the load below brings in the others.
+                commitChangesToXML();
             }
 
             // Loads the same nine options that commitToXML writes, in that set, from Settings into
-            // the model; the dirty flag stays false.
+            // the model. Options changed here were written just above, so they keep their values.
             model.SetDisplayModelWithoutCommittingConfig(Settings.TrackDisplayTrackHideAnchors, Settings.TrackDisplayVisibleTrackLength, Settings.TrackDisplayShowActiveOnly,
                                                         Settings.TrackDisplayColoringMode, Settings.TrackDisplayShowThinTrack, Settings.TrackDisplayFadeOut,
                                                         Settings.TrackDisplayShowContactMode, Settings.TrackDisplayShowContactShape,
                                                         Settings.TrackDisplayShowGatedOnly);
+
+            // Model and Settings agree now, so nothing is left to save.
+            dirty = false;
+            syncedOptions = new SyncedTrackOptions(model);
         }
 
         //save rendering parameters to xml. Sets dirty to false.
         public void commitToXML()
         {
+            // Writes every saved option, changed or not.
             // Only these nine options are written; Opacity, ShowSelectedOnly, ShowLocationMap,
             // HideMinimaMaxima, LinkLineageSelection and the editing and labeling switches stay in
             // the model only.
@@ -346,6 +372,48 @@
             Settings.TrackDisplayShowContactShape = model.ShowContactsShape;
             Settings.TrackDisplayShowGatedOnly = model.ShowGatedOnly;
             dirty = false;
+            syncedOptions = new SyncedTrackOptions(model);
+        }
+
+        //save only the rendering parameters that differ from syncedOptions. Leaves dirty to the caller.
+        private void commitChangesToXML()
+        {
+            if (model.HideAnchors != syncedOptions.HideAnchors)
+            {
+                Settings.TrackDisplayTrackHideAnchors = model.HideAnchors;
+            }
+            if (model.VisibleTrackLength != syncedOptions.VisibleTrackLength)
+            {
+                Settings.TrackDisplayVisibleTrackLength = model.VisibleTrackLength;
+            }
+            if (model.ShowActiveOnly != syncedOptions.ShowActiveOnly)
+            {
+                Settings.TrackDisplayShowActiveOnly = model.ShowActiveOnly;
+            }
+            if (model.ColoringMode != syncedOptions.ColoringMode)
+            {
+                Settings.TrackDisplayColoringMode = model.ColoringMode;
+            }
+            if (model.ShowThinTrack != syncedOptions.ShowThinTrack)
+            {
+                Settings.TrackDisplayShowThinTrack = model.ShowThinTrack;
+            }
+            if (model.FadeOut != syncedOptions.FadeOut)
+            {
+                Settings.TrackDisplayFadeOut = model.FadeOut;
+            }
+            if (model.ShowContactsMode != syncedOptions.ShowContactsMode)
+            {
+                Settings.TrackDisplayShowContactMode = model.ShowContactsMode;
+            }
+            if (model.ShowContactsShape != syncedOptions.ShowContactsShape)
+            {
+                Settings.TrackDisplayShowContactShape = model.ShowContactsShape;
+            }
+            if (model.ShowGatedOnly != syncedOptions.ShowGatedOnly)
+            {
+                Settings.TrackDisplayShowGatedOnly = model.ShowGatedOnly;
+            }
         }
 
         protected override void CommitConfigInternal()
@@ -363,5 +431,34 @@
             // it to CommitConfig.
             CommitConfig();
         }
+
+        /// <summary>
+        /// Copy of the nine model options that are stored in Settings, taken at construction.
+        /// </summary>
+        private sealed class SyncedTrackOptions
+        {
+            public readonly TrackingAnchorDisplayMode HideAnchors;
+            public readonly int VisibleTrackLength;
+            public readonly bool ShowActiveOnly;
+            public readonly TrackColoringMode ColoringMode;
+            public readonly bool ShowThinTrack;
+            public readonly bool FadeOut;
+            public readonly ContactDisplayMode ShowContactsMode;
+            public readonly ContactDisplayShape ShowContactsShape;
+            public readonly bool ShowGatedOnly;
+
+            public SyncedTrackOptions(TrackingDisplayModel model)
+            {
+                HideAnchors = model.HideAnchors;
+                VisibleTrackLength = model.VisibleTrackLength;
+                ShowActiveOnly = model.ShowActiveOnly;
+                ColoringMode = model.ColoringMode;
+                ShowThinTrack = model.ShowThinTrack;
+                FadeOut = model.FadeOut;
+                ShowContactsMode = model.ShowContactsMode;
+                ShowContactsShape = model.ShowContactsShape;
+                ShowGatedOnly = model.ShowGatedOnly;
+            }
+        }
     }
 }
